Reloading the department list throws away the user's choices. After someone unticks departments in the department grid, or adds some unticked through the inverse filter, pressing the load-units button again rebuilds the whole list with every department ticked. The same happens if reading the users fails partway, which can leave the list empty. The reload should pick up departments that are new and drop ones no user belongs to any more. It should leave every department already listed exactly as the user set it. Clearing the list on purpose should still start over.

LoadUnits works by clearing DepartmentList first. It then walks domainContext.Users through GetDepartment and Distinct, and adds a fresh DepartmentInfo with IsSelected set to true for every name. Only after that does it rebind DepartmentGrid2. The clearing comment says this is meant as a full rebuild rather than an append. The cost is that anything the user did to the list since the last load is gone. The grid's checkboxes are probably two-way bound to IsSelected, so the ticks the user changes live in the DepartmentInfo objects. Clearing the list and replacing those objects with new ones discards exactly that state.

There are two ways the state gets there besides the initial load. The user can untick rows in the grid. LoadDepts can also add entries with IsSelected false when InverseRadio is checked. LoadDepts already takes care not to disturb listed departments, because its query filters out names that DepartmentList already holds. LoadUnits is the odd one out. A single click on it overrides both kinds of choice and turns every row back on.

Take users Alice and Bob in Sales and Carol in IT. The first LoadUnits gives Sales ticked and IT ticked. The user then unticks IT. Pressing LoadUnits again today gives Sales ticked and IT ticked, so the untick is lost. What I want is Sales ticked and IT still unticked. The second example involves a department added through the inverse filter. Say LoadDepts with InverseRadio checked adds HR unticked, because a user in HR passes IsInSummaryCombo. Today a following LoadUnits lists HR ticked. It should stay unticked.

There is a second weakness in the same method. The Clear call happens before the users are enumerated. If the Select over domainContext.Users throws, or GetDepartment throws for some user, the empty catch swallows the exception after the list has already been emptied. The user is left with no departments at all, and the grid is not even rebound. Reading all names into a list before touching DepartmentList fixes that for free. A failure while reading now leaves the current list, and its ticks, as they were.

For the merge I considered a dictionary from name to IsSelected. A dictionary fails when GetDepartment returns null for some user, because a null key throws. Distinct happily yields a null name, and today that becomes an entry with a null DepartmentName. It also relies on IsSelected having a readable getter, which I would rather not assume. Reusing the existing DepartmentInfo instances avoids both problems. For each name I look for a listed entry with the same DepartmentName, using FindIndex on a snapshot. If one is found, that very object goes into the new list. Otherwise a new entry is created ticked, just as today. Comparing with == on strings treats two nulls as equal, so a null department keeps its entry too. FindIndex also avoids comparing the entry itself with null, which keeps this working even if DepartmentInfo were a value type.

I put this in a small private helper, MergeDepartments, next to LoadUnits. It takes the names and returns the merged list. LoadUnits stays readable: read names, merge, refill, rebind. The helper snapshots DepartmentList with ToList before the caller clears it. That snapshot is needed because the caller clears the same collection the helper reads from. DepartmentList already supports the All lambda over DepartmentName, so it enumerates DepartmentInfo and ToList applies. List and ToList come from the namespaces the file already imports.

I refill DepartmentList in place with Clear and Add rather than assigning a new collection. Other parts of the page probably hold on to DepartmentList, and the same object is what gets bound. Keeping the same instance keeps the SetItemsSource call exactly as it is, with the same arguments 435 and 442. Any later code that reads the list sees the same object it saw before.

Order stays as it is now. The new list follows the order of the freshly read names, which is the first-occurrence order Distinct gives over domainContext.Users. That is the same order a LoadUnits produces today. An entry that LoadDepts appended at the end moves to its position among the users, exactly as it would today, only with its tick kept.

Stale departments still disappear. Suppose Carol leaves domainContext.Users. Then IT is not among the names, the helper never looks it up, and it is not carried over. Today the rebuild drops it too, so that part of the full-rebuild meaning is kept. Only the ticks of surviving departments change behaviour.

ResetDepts keeps its meaning. It empties the list and rebinds. After a reset the snapshot in the next LoadUnits is empty, so every department comes back ticked. That is the start-over the task asks to preserve. The comment there says only the list is emptied and the user data stays so LoadUnits can rebuild it. That is still true, but it should also say that the ticks go with the reset. Otherwise a reader might expect them to come back.

LoadDepts needs no code change. Its filter against DepartmentList already keeps it from touching listed entries. I add one sentence to its radio comment, saying that whatever tick an entry gets there survives a later LoadUnits. The interaction between the two buttons is exactly what this change is about. I also update the file header, which currently describes LoadUnits as rebuilding the list from every user's department. It should say that listed departments keep their entry and tick, new ones come in selected, and departments with no user are dropped. It should also say that ResetDepts makes the next load start from all selected.

Duplicates cannot arise from the merge. The names are distinct. The snapshot holds at most one entry per name, because LoadUnits builds from distinct names and LoadDepts filters out listed ones. So FindIndex returning the first match is enough. The exception handling stays the same empty catch. The difference is where a failure can happen: the only step between Clear and the rebind is adding already-built objects back, which should not throw.

A test should press LoadUnits and then set IsSelected to false on one entry, as the grid would. After a second LoadUnits, that entry should still be unticked and still be the same DepartmentInfo instance. A second test should add an entry through LoadDepts with InverseRadio checked and check that LoadUnits leaves it unticked. A third should remove a user's department from the source data and check that the entry disappears. A fourth should check that after ResetDepts a LoadUnits gives all entries ticked again. The tests reach the page through their host, so each of these can drive the handlers and inspect DepartmentList directly.

Nothing else in the file is involved. OnPageLoaded and the delete handler deal with the upload list and the mail service, not with departments, so they stay untouched.

@@ -1,10 +1,13 @@
 /*
  * Handles the upload page's load reset, confirmed deletion of a listed file through the mail
  * service, and the department list bound to DepartmentGrid2. LoadUnits rebuilds DepartmentList
- * from every user's department. LoadDepts adds only the departments of users that pass
- * IsInSummaryCombo and are not already listed. ResetDepts empties the list. Each of these rebinds
- * the grid after changing the list. The delete handler copies the selected entry's tag, trimmed
- * text and list index into page fields before it starts the asynchronous delete.
+ * from every user's department: a department that is already listed keeps its entry and its
+ * tick, a department that is not listed yet comes in selected, and a department no user has any
+ * more is dropped. LoadDepts adds only the departments of users that pass IsInSummaryCombo and
+ * are not already listed. ResetDepts empties the list, so the next LoadUnits starts again with
+ * every department selected. Each of these rebinds the grid after changing the list. The delete
+ * handler copies the selected entry's tag, trimmed text and list index into page fields before it
+ * starts the asynchronous delete.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +92,50 @@
         {
             try
             {
-                // Clearing first makes this a full rebuild rather than an append.
-                DepartmentList.Clear();
-                IEnumerable<string> strList;
+                // The names are read in full before the list is touched, so a failure while
+                // reading the users leaves the current list and its ticks as they are.
                 // Distinct collapses duplicates, so three users in two departments yield two
                 // entries.
-                strList = domainContext.Users.Select(GetDepartment).Distinct();
-                foreach (string s in strList)
+                List<string> names = domainContext.Users.Select(GetDepartment).Distinct().ToList();
+                List<DepartmentInfo> rebuilt = MergeDepartments(names);
+                // The list is refilled in place, so DepartmentList stays the same collection.
+                DepartmentList.Clear();
+                foreach (DepartmentInfo it in rebuilt)
                 {
-                    // Every department loaded here starts out selected.
-                    DepartmentInfo it = new DepartmentInfo { IsSelected = true, DepartmentName = s };
                     DepartmentList.Add(it);
                 }
                 UploadRequest.SetItemsSource(DepartmentGrid2, DepartmentList, 435, 442);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 合并单位信息
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private List<DepartmentInfo> MergeDepartments(IEnumerable<string> names)
+        {
+            // Snapshot first, because the caller clears DepartmentList after this returns.
+            List<DepartmentInfo> current = DepartmentList.ToList();
+            List<DepartmentInfo> merged = new List<DepartmentInfo>();
+            foreach (string s in names)
+            {
+                // An entry that is already listed is reused as it is, so a tick removed in the
+                // grid, or a department added unticked by LoadDepts, stays that way.
+                int index = current.FindIndex(listed => listed.DepartmentName == s);
+                if (index >= 0)
+                {
+                    merged.Add(current[index]);
+                }
+                else
+                {
+                    // A department that was not listed yet starts out selected.
+                    merged.Add(new DepartmentInfo { IsSelected = true, DepartmentName = s });
+                }
+            }
+            // Listed departments that no user has any more are not carried over.
+            return merged;
         }
 
         private void LoadDepts(object sender, RoutedEventArgs e)
@@ -121,7 +153,8 @@
                 // same choice adds nothing.
                 strList = domainContext.Users.Where(IsInSummaryCombo).Select(GetDepartment).Distinct().Where(s => DepartmentList.All(listed => listed.DepartmentName != s));
                 // A null IsChecked counts as unchecked. If neither radio is checked, nothing is
-                // added, but the grid is still rebound.
+                // added, but the grid is still rebound. Whichever tick an entry gets here, a later
+                // LoadUnits keeps it.
                 if (FilterRadio.IsChecked ?? false)
                 {
                     foreach (string s in strList)
@@ -146,7 +179,8 @@
         //清除所有
         private void ResetDepts(object sender, RoutedEventArgs e)
         {
-            // Only the list is emptied. The user data stays, so LoadUnits can rebuild it.
+            // Only the list is emptied. The user data stays, so LoadUnits can rebuild it, but the
+            // ticks go with the entries, so the rebuilt list starts with every department selected.
             DepartmentList.Clear();
             UploadRequest.SetItemsSource(DepartmentGrid2, DepartmentList, 105, 96);
         }
